When a second copy of the app starts, it reports the running copy as activated as soon as a signal has been sent. If that copy's window thread is frozen, nothing comes forward and the user gets no "already running" notice. One launch can also activate the window twice, and it always pauses briefly even when all went well.

A launch should count as handled only when the running copy confirms that it came forward, or when its window was activated directly. A healthy copy should be activated once, without the fixed pause. Where the running copy cannot be asked, today's unconfirmed signal should still count. Copies of the present version must keep working alongside.

I start from what a true result of TryActivateRunningInstance means today. It is signaled || activated, and signaled comes from TrySignalRunningInstance, which returns TryNotifyViaPipe() || signaled. TryNotifyViaPipe returns true once it has connected, written one byte and flushed. None of that says that a window moved. It says that some code on the other side accepted a connection.

On the other side the pipe loop reads up to 16 bytes and calls Dispatch, which queues the callback on the dispatcher with InvokeAsync and returns at once. The pipe loop does not depend on the window thread, so a copy whose window thread is stuck still accepts the connection and reads the byte. The launch then reports success while the callback sits in a queue that nobody empties.

The caller in App.xaml.cs shows the "already running" notice only when TryActivateRunningInstance returns false. For a frozen copy the notice is therefore suppressed in the very case where the user needs it: they start the app, nothing appears, and nothing explains why.

The second weakness is admitted by the comment above the pipe call: a running instance can receive two activations from one launch. Event and pipe are both used whatever the other one did, and each ends in its own Dispatch. The third is the Thread.Sleep(200), a guess at how long the other side needs. It is wasted when the window is already in front and proves nothing when it is not.

All three come from the same gap: nothing travels back to the launch. An event cannot carry an answer, but a pipe can, so I make the pipe a short exchange. The launch writes its request byte, the running copy runs the callback and waits for it to return, and only then writes a reply byte. A pipe that closes without a reply, or a reply that does not come in time, means that the activation is not confirmed.

I consider merely skipping the event when the pipe succeeds. That removes the double activation, but a frozen copy still looks healthy. A second named event as an acknowledgement is another possibility, but it would be shared by all launches, so two launches close together could take each other's answer. With the pipe the reply belongs to the connection that asked for it.

The client needs three outcomes rather than a bool. NotReached means that the connection was never made, so the event is still worth setting and counts as it does today. Unconfirmed means that the request was accepted but no reply came; setting the event then would only queue a second callback behind the first and turn the answer back into an unfounded true. Confirmed is the real success. The event therefore becomes a fallback instead of a parallel channel.

The time limits have to fit together. The running copy gets 1000 ms for a whole exchange: read, callback and reply. The launch waits 1500 ms for the reply, so it normally sees the other side give up before its own limit runs out. The connect limit stays at 1500 ms, which is also longer than one exchange, so a launch that queues behind an unanswered one still gets its turn on the single server instance. The deadline also helps with a client that connects and never writes, since today's ReadAsync has only the shutdown token to end it.

Take a healthy copy. Under the present lines the event gives signaled = true, the pipe write succeeds, two callbacks are queued, and the method returns true after the 200 ms sleep. Under the new lines the reply byte 1 arrives, the outcome is Confirmed, signaled stays false because the event is not touched, the sleep is skipped, and the result is true after one callback.

Now take a copy whose window thread is blocked for a minute. Today the byte is written, signaled is true, and the method returns true. With the exchange the callback does not run within 1000 ms, the server closes the pipe without replying, the client's read yields 0 bytes, and the outcome is Unconfirmed. The result is then whatever WindowActivation.TryActivateOtherInstance returns. I keep that call and its weight in the result, because activating the window directly is an independent success; whether it can answer true for a frozen window still has to be checked.

Mixed versions matter during an update. A new launch asks for a two-way pipe, while a copy of the present code offers PipeDirection.In only. Opening that for reading is refused, which counts as NotReached, and the event fallback reaches the old copy. In the other direction an old launch writes its byte to the two-way pipe and closes without reading. The callback still runs, the reply fails with an IOException, and that is harmless because the window is already in front. Such an old launch can still cause two activations, as now.

Two details deserve care. The exchange timeout surfaces as an OperationCanceledException, and the loop has its own handler for that type, meant for shutdown, so the exchange has to absorb its own timeout and let only real shutdown through. On the client side the method stays synchronous for its caller, so I run the exchange on the thread pool; blocking on awaits that wanted to resume on the calling thread could otherwise hang the launch. If the callback throws, no reply is written and the launch learns that activation failed.

I do not abort the queued callback when the deadline passes. If the window thread recovers after a few seconds the window still comes forward, which is what happens today and probably what the user wants. The cost is that the notice and the window can both appear, and a copy that is merely busy for more than a second is treated like a frozen one. I accept that, since a notice is better than silence. The same goes for a copy that shuts down in the middle of an exchange.

Tests should count callbacks and look at the result. A running dispatcher must give one callback and true. A blocked one must give an unconfirmed outcome in bounded time and leave the event unset. A client that writes one byte and hangs up must still trigger the callback, and the listener must serve the next client afterwards. A client that connects and stays silent must not hold the pipe beyond the deadline. With no pipe listener but an existing event, the result must remain true.

@@ -1,9 +1,18 @@
 /*
  * Keeps one copy of the app per session and lets a second launch bring the first copy to the
  * front. The first process to create the named mutex owns it, then listens on two channels: a
- * named auto-reset event and a named pipe. A later launch fails to get the mutex and signals both
- * channels through TryActivateRunningInstance. Either channel marshals the activate callback onto
- * the WPF dispatcher. StartActivationListener must follow a successful TryAcquireOwnership,
+ * named pipe and a named auto-reset event. A later launch fails to get the mutex and asks for
+ * activation through TryActivateRunningInstance. Either channel marshals the activate callback
+ * onto the WPF dispatcher.
+ *
+ * The pipe is the main channel and carries one exchange per launch:
+ *   1. the launch connects and writes one request byte;
+ *   2. the running copy runs the activate callback and waits for it to return;
+ *   3. the running copy writes one reply byte.
+ * A pipe that closes without a reply means that activation is not confirmed. The event cannot
+ * carry an answer, so it is only the fallback for a pipe that cannot be reached.
+ *
+ * StartActivationListener must follow a successful TryAcquireOwnership,
  * because the event loop exits when no event was created. Dispose stops both listeners before it
  * releases the mutex.
  */
@@ -27,6 +36,28 @@
     private const string ActivateEventName = "Local\\Detour.SingleInstance.Wake";
     private const string ActivatePipeName = "Detour.SingleInstance.Activate";
 
+    private const byte ActivateRequest = 1;
+    private const byte ActivatedReply = 1;
+
+    // The running copy gives up on an exchange before the launch stops waiting for the reply, and
+    // a launch waits for a free pipe longer than one exchange can hold it.
+    private const int ExchangeTimeoutMs = 1000;
+    private const int ConnectTimeoutMs = 1500;
+    private const int ReplyTimeoutMs = 1500;
+
+    // What one launch learns from the pipe.
+    private enum PipeOutcome
+    {
+        // No connection was made, so the running copy has not heard of this launch.
+        NotReached,
+
+        // The connection was made, but no reply confirmed the activation in time.
+        Unconfirmed,
+
+        // The running copy replied after its activate callback had returned.
+        Confirmed
+    }
+
     private Mutex? _mutex;
     private EventWaitHandle? _activateEvent;
     private CancellationTokenSource? _listenerCts;
@@ -63,6 +94,8 @@
         }
     }
 
+    // A launch is told of success only after activate has returned on the dispatcher, so activate
+    // should bring the window forward and return without waiting for the user.
     public void StartActivationListener(Action activate)
     {
         _listenerCts = new CancellationTokenSource();
@@ -77,16 +110,24 @@
     {
         WindowActivation.AllowForegroundForOtherInstances();
 
-        bool signaled = TrySignalRunningInstance();
+        // The caller may be a UI thread. Running the exchange on the thread pool keeps its awaits
+        // from needing the thread that is blocked here.
+        PipeOutcome outcome = Task.Run(() => RequestActivationViaPipe()).GetAwaiter().GetResult();
+
+        // An unconfirmed request has already reached the running copy; the event would only queue
+        // the same callback a second time.
+        bool signaled = outcome == PipeOutcome.NotReached && TrySetActivationEvent();
         bool activated = WindowActivation.TryActivateOtherInstance();
         if (signaled)
         {
+            // Nothing reports back on the event, so the running copy gets a moment to react
+            // before this process goes on.
             Thread.Sleep(200);
         }
 
-        // True when either channel took the signal or another instance's window was activated
-        // directly.
-        return signaled || activated;
+        // True when the running copy confirmed the activation, when the event was set because the
+        // pipe could not be reached, or when another instance's window was activated directly.
+        return outcome == PipeOutcome.Confirmed || signaled || activated;
     }
 
     public static void ShowAlreadyRunningMessage()
@@ -213,7 +254,8 @@
             try
             {
                 // The timeout lets the loop notice cancellation every 500 ms. The signal Dispose
-                // sets to wake it after Cancel is no activation.
+                // sets to wake it after Cancel is no activation. No launch waits for an answer on
+                // this channel, so the callback is queued and not awaited.
                 if (handle.WaitOne(500) && !token.IsCancellationRequested)
                 {
                     Dispatch(activate);
@@ -240,18 +282,16 @@
             try
             {
                 // Only one server instance exists at a time, and it is recreated after each
-                // client; the bytes read are ignored, so any connection counts as one activation.
+                // client. The pipe is two-way so that the launch can be told the result.
                 await using NamedPipeServerStream server = new(
                     ActivatePipeName,
-                    PipeDirection.In,
+                    PipeDirection.InOut,
                     1,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous);
 
                 await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                byte[] buffer = new byte[16];
-                await server.ReadAsync(buffer, token).ConfigureAwait(false);
-                Dispatch(activate);
+                await AnswerActivationRequest(server, activate, token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -270,7 +310,45 @@
         }
     }
 
-    private static bool TrySignalRunningInstance()
+    private static async Task AnswerActivationRequest(
+        NamedPipeServerStream server,
+        Action activate,
+        CancellationToken token)
+    {
+        // One deadline covers the read, the callback and the reply, so neither a silent client nor
+        // a frozen window thread can keep the only server instance busy.
+        using CancellationTokenSource exchange =
+            CancellationTokenSource.CreateLinkedTokenSource(token);
+        exchange.CancelAfter(ExchangeTimeoutMs);
+
+        try
+        {
+            // The bytes read are ignored: a client that writes or hangs up counts as one
+            // activation.
+            byte[] buffer = new byte[16];
+            await server.ReadAsync(buffer, exchange.Token).ConfigureAwait(false);
+
+            if (!await ActivateAndWait(activate, exchange.Token).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            byte[] reply = { ActivatedReply };
+            await server.WriteAsync(reply, exchange.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The deadline passed or the dispatcher dropped the callback. The pipe closes without
+            // a reply, which tells the launch that nothing is confirmed. Cancellation through
+            // token is a shutdown and goes on to the listening loop.
+        }
+        catch (IOException)
+        {
+            // The client left without waiting for the reply, so there is nobody to tell.
+        }
+    }
+
+    private static bool TrySetActivationEvent()
     {
         bool signaled = false;
         try
@@ -289,27 +367,62 @@
         {
         }
 
-        // The pipe is tried first, whatever the event result, so a running instance can receive
-        // two activations from one launch.
-        return TryNotifyViaPipe() || signaled;
-    }
-
-    private static bool TryNotifyViaPipe()
-    {
-        try
-        {
-            using NamedPipeClientStream client = new(".", ActivatePipeName, PipeDirection.Out);
-            // Waits up to 1500 ms for a listener; if there is none, the timeout is caught and the
-            // pipe counts as not notified.
-            client.Connect(1500);
-            client.WriteByte(1);
-            client.Flush();
-            return true;
-        }
-        catch
+        // True says only that the event exists and was set; a copy that is still starting takes
+        // the signal once its listener runs.
+        return signaled;
+    }
+
+    private static async Task<PipeOutcome> RequestActivationViaPipe()
+    {
+        await using NamedPipeClientStream client = new(
+            ".",
+            ActivatePipeName,
+            PipeDirection.InOut,
+            PipeOptions.Asynchronous);
+
+        try
+        {
+            await client.ConnectAsync(ConnectTimeoutMs).ConfigureAwait(false);
+        }
+        catch
+        {
+            // There is no listener within the time limit, or its pipe only receives and refuses a
+            // client that also wants to read.
+            return PipeOutcome.NotReached;
+        }
+
+        try
+        {
+            using CancellationTokenSource limit = new(ReplyTimeoutMs);
+            byte[] request = { ActivateRequest };
+            await client.WriteAsync(request, limit.Token).ConfigureAwait(false);
+
+            // A read of 0 bytes means that the running copy closed the pipe without a reply.
+            byte[] reply = new byte[1];
+            int read = await client.ReadAsync(reply, limit.Token).ConfigureAwait(false);
+            return read == 1 && reply[0] == ActivatedReply
+                ? PipeOutcome.Confirmed
+                : PipeOutcome.Unconfirmed;
+        }
+        catch
+        {
+            return PipeOutcome.Unconfirmed;
+        }
+    }
+
+    private static async Task<bool> ActivateAndWait(Action activate, CancellationToken token)
+    {
+        Application? app = Application.Current;
+        if (app is null)
         {
             return false;
         }
+
+        // Cancelling ends only the wait. The callback stays queued, so a window thread that
+        // recovers later still brings the window forward. An exception from the callback surfaces
+        // here and keeps the reply from being sent.
+        await app.Dispatcher.InvokeAsync(activate).Task.WaitAsync(token).ConfigureAwait(false);
+        return true;
     }
 
     private static void Dispatch(Action activate)
